The window that lists the transactions about to be affected by a category or subcategory deletion shows them only in the order they happen to sit in the transaction store. When a category holds many transactions, the user cannot reorder the list to find the largest amounts, the newest entries or everything for one payee before deciding where to move them. Clicking a column header should sort the list by that column, and clicking it again should reverse the order. Dates and amounts must sort by their real values, not by their displayed text.

Today the window builds its GridView in code inside SetLanguageText, one column at a time, and LoadTransactionsToList fills lviewTransactions with anonymous objects. Nothing reacts to a header click. The rows appear in the order of MainWindow.Transactions, filtered by category, subcategory and IE. AllowsColumnReorder lets the user drag columns around, but there is no way to reorder the rows. Deleting a category is destructive, so this list is the user's last chance to review what will happen to the transactions. Being able to sort it is the missing piece.

The quickest approach would be to put SortDescriptions on lviewTransactions.Items using the binding paths the columns already use, such as Date or PriceI. That gives wrong results for the two columns where order matters most. Date is stored in the row as t1.Date.ToShortDateString(), and the amounts are stored as the strings returned by StringToCurrency. Take two expense transactions of 950 and 1200 with two decimals. The rows hold "950.00 " and "1,200.00 ", and an ascending text sort puts "1,200.00 " first because '1' comes before '9'. Dates have the same problem. Under a day-first short date pattern, "12/05/2023" sorts after "02/11/2024" even though it is earlier. Sorting has to use the raw decimal and DateTime values, while the displayed text stays as it is.

Anonymous objects can carry extra properties, but the two anonymous blocks (income and expense) already differ only in PriceI versus PriceE, and both would need the same extra fields. I want one named row type instead: a small nested TransactionRow class. Its properties have exactly the names the columns and cell templates bind to today (No, TypeofTrans, Name, Date, Category, Subcategory, PriceI, PriceE, Account, Payee, Remind, Note, Attach, Links, Vo, Cal). It also gets DateValue and Amount holding t1.Date and t1.Price. I make the class internal rather than private. The anonymous types the list binds to today are internal as well, so binding and sort-by-property reflection see its public properties the same way.

With one row type the two near-identical Add blocks collapse into one. The block is guarded by IE being 0 or 1, so other IE values still add no row, as the comment above the loop says. An income row fills PriceI and an expense row fills PriceE. The other amount becomes an empty string. Before, an income row simply lacked a PriceE property, so the Expense cell showed nothing, and the empty string keeps that cell blank. I update the comment above the loop, because it currently says the rows are anonymous objects.

Each column also needs to say which property it sorts by. Header texts are translated, and the "#", Income and Expense columns have no DisplayMemberBinding, so neither the header nor the binding can name the sort key reliably. I keep a Dictionary from GridViewColumn to a property name and fill it while the columns are built. Every column is the same apart from header, binding path and sort path, so the fourteen repeated initializer blocks become a small AddColumn helper. It always sets the left header style and NaN width, sets DisplayMemberBinding only when a path is given, and records the sort path. The column order and header strings stay exactly as before, so the Void and Calendar columns still come before Notes.

That refactor keeps one subtle dependency. LoadTransactionsToList assigns the right-aligned templates by comparing s.Header with "#", typeI and typeE. Header is typed object, so these are reference comparisons. The helper passes the same string instances it receives, the interned "#" literal and the l5 and l6 values from MainWindow.Lang or the default literals, into Header. So the comparisons behave exactly as they do now. I keep the comments stating that the Income header must match typeI and that "#" and the amount columns get their templates later, reworded for the helper.

For the sort paths, "#" maps to No. Since No is the running number assigned while listing, sorting by "#" ascending brings back the original order, which is a convenient reset. Date maps to DateValue. Both the Income and Expense columns map to Amount. Rows are filtered by t1.IE == categoryType, so all listed rows are of the same kind and a shared Amount key orders them correctly whichever of the two headers is clicked. The text columns sort by their own binding paths.

The click handler is registered once in the constructor with lviewTransactions.AddHandler(GridViewColumnHeader.ClickEvent, …). Header clicks bubble from the GridViewColumnHeader, and this catches them without any XAML change. The handler ignores anything whose OriginalSource is not a GridViewColumnHeader. It also ignores the padding header, which has Role Padding and no column, and any column missing from the dictionary.

Toggling works like this. A click on a new column sorts ascending. A click on the column already sorted ascending switches to descending. A click on a descending column goes back to ascending. The handler remembers the current property and direction in two fields. It then clears Items.SortDescriptions and adds the chosen key. Unless the key is No itself, it adds No ascending as a second key so that equal values keep the listing order rather than an arbitrary one. For example, two expenses of 50.00 dated differently stay in their original relative order when sorted by amount.

Some edge cases. LoadTransactionsToList calls Items.Clear() before adding rows. SortDescriptions live on the ItemCollection and survive that, so if the list were ever reloaded the active sort would still apply. Remind, Vo and Cal sort by their translated words. That only groups equal values together, which is all a user needs from those columns. Note can be long, but it is already trimmed and sorts as plain text.

Nothing the opener relies on changes. EditCatControlC still constructs the window, reads WinName, and sets delCatSubCat, delSubCat, CatorSubcat and CategoryType before showing it. The results still come back through EditCatControlC.deleteCatSubcat, transferCategory and transferSubCategory, and the combo box logic is untouched. I add the System.ComponentModel import for SortDescription, ListSortDirection and SortDescriptionCollection. Window_Closing already names System.ComponentModel.CancelEventArgs fully qualified, and that still compiles.

A test should pin down four things. First, expense rows of 950 and 1200 sort as 950 then 1200 when the Expense header is clicked, and as 1200 then 950 after a second click. Second, dates sort chronologically regardless of the short date pattern. Third, clicking "#" after any other sort restores the original numbering order. Fourth, the Income, Expense and "#" cells still use the right-aligned templates, and the Expense cell of an income row stays empty.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -29,6 +30,17 @@
         /// </summary>
         private int parentNumber;
         /// <summary>
+        /// Row property that each transaction column sorts by, filled while SetLanguageText builds
+        /// the columns. TransactionsHeader_Click looks the clicked column up here.
+        /// </summary>
+        private readonly Dictionary<GridViewColumn, string> sortPaths = new Dictionary<GridViewColumn, string>();
+        /// <summary>
+        /// Property and direction of the current sort. The property is empty until the user clicks
+        /// a header, so the list starts in its listing order.
+        /// </summary>
+        private string sortProperty = "";
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
+        /// <summary>
         /// A value of 1 means a subcategory is being deleted. Transactions must then also match
         /// delSubCat, and the owning category is offered as a transfer target. Any other value
         /// deletes a whole category.
@@ -67,6 +79,8 @@
         public DelTransListByCatSubCatC()
         {
             InitializeComponent();
+            // Header clicks bubble up from the GridViewColumnHeader to the list view.
+            lviewTransactions.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(TransactionsHeader_Click));
         }
         /// <summary>
         /// Order matters: SetLanguageText builds the GridView whose columns LoadTransactionsToList
@@ -115,110 +129,33 @@
             if (MainWindow.Lang.TryGetValue("0400", out string s13)) l12 = s13;
 
             // Width NaN makes each column size to its content; AllowsColumnReorder lets the user
-            // drag headers around.
+            // drag headers around. The last argument of AddColumn is the row property a header
+            // click sorts by.
             GridView gv1 = new GridView { AllowsColumnReorder = true };
-            // The "#" column, like the Income and Expense columns below, has no
-            // DisplayMemberBinding. LoadTransactionsToList gives these three their cell templates
-            // by matching this header text.
-            gv1.Columns.Add(new GridViewColumn
-            {
-                HeaderContainerStyle = (Style)FindResource("GridViewColumnHeaderStyle_Left"),
-                Header = "#",
-                Width = double.NaN,
-            });
-            gv1.Columns.Add(new GridViewColumn
-            {
-                HeaderContainerStyle = (Style)FindResource("GridViewColumnHeaderStyle_Left"),
-                DisplayMemberBinding = new Binding("TypeofTrans"),
-                Header = languageString,
-                Width = double.NaN,
-            });
-            gv1.Columns.Add(new GridViewColumn
-            {
-                HeaderContainerStyle = (Style)FindResource("GridViewColumnHeaderStyle_Left"),
-                DisplayMemberBinding = new Binding("Name"),
-                Header = l1,
-                Width = double.NaN,
-            });
-            gv1.Columns.Add(new GridViewColumn
-            {
-                HeaderContainerStyle = (Style)FindResource("GridViewColumnHeaderStyle_Left"),
-                DisplayMemberBinding = new Binding("Date"),
-                Header = l2,
-                Width = double.NaN,
-            });
-            gv1.Columns.Add(new GridViewColumn
-            {
-                HeaderContainerStyle = (Style)FindResource("GridViewColumnHeaderStyle_Left"),
-                DisplayMemberBinding = new Binding("Category"),
-                Header = l3,
-                Width = double.NaN,
-            });
-            gv1.Columns.Add(new GridViewColumn
-            {
-                HeaderContainerStyle = (Style)FindResource("GridViewColumnHeaderStyle_Left"),
-                DisplayMemberBinding = new Binding("Subcategory"),
-                Header = l4,
-                Width = double.NaN,
-            });
+            sortPaths.Clear();
+            // The "#" column, like the Income and Expense columns below, gets no binding path.
+            // LoadTransactionsToList gives these three their cell templates by matching this
+            // header text. Sorting by "#" restores the listing order.
+            AddColumn(gv1, "#", null, "No");
+            AddColumn(gv1, languageString, "TypeofTrans", "TypeofTrans");
+            AddColumn(gv1, l1, "Name", "Name");
+            // Dates and amounts are shown as text but sort by their raw values.
+            AddColumn(gv1, l2, "Date", "DateValue");
+            AddColumn(gv1, l3, "Category", "Category");
+            AddColumn(gv1, l4, "Subcategory", "Subcategory");
             // This header must equal the typeI text LoadTransactionsToList reads from the same
-            // key, or the column gets no amount template.
-            gv1.Columns.Add(new GridViewColumn
-            {
-                HeaderContainerStyle = (Style)FindResource("GridViewColumnHeaderStyle_Left"),
-                Header = l5,
-                Width = double.NaN,
-            });
-            gv1.Columns.Add(new GridViewColumn
-            {
-                HeaderContainerStyle = (Style)FindResource("GridViewColumnHeaderStyle_Left"),
-                Header = l6,
-                Width = double.NaN,
-            });
-            gv1.Columns.Add(new GridViewColumn
-            {
-                HeaderContainerStyle = (Style)FindResource("GridViewColumnHeaderStyle_Left"),
-                DisplayMemberBinding = new Binding("Account"),
-                Header = l7,
-                Width = double.NaN,
-            });
-            gv1.Columns.Add(new GridViewColumn
-            {
-                HeaderContainerStyle = (Style)FindResource("GridViewColumnHeaderStyle_Left"),
-                DisplayMemberBinding = new Binding("Payee"),
-                Header = l8,
-                Width = double.NaN,
-            });
-            gv1.Columns.Add(new GridViewColumn
-            {
-                HeaderContainerStyle = (Style)FindResource("GridViewColumnHeaderStyle_Left"),
-                DisplayMemberBinding = new Binding("Remind"),
-                Header = l9,
-                Width = double.NaN,
-            });
+            // key, or the column gets no amount template. All listed rows are of one kind, so
+            // both amount columns sort by Amount.
+            AddColumn(gv1, l5, null, "Amount");
+            AddColumn(gv1, l6, null, "Amount");
+            AddColumn(gv1, l7, "Account", "Account");
+            AddColumn(gv1, l8, "Payee", "Payee");
+            AddColumn(gv1, l9, "Remind", "Remind");
             // The Void and Calendar columns show the strings derived from StrforBool positions 0
             // and 1.
-            gv1.Columns.Add(new GridViewColumn
-            {
-                HeaderContainerStyle = (Style)FindResource("GridViewColumnHeaderStyle_Left"),
-                DisplayMemberBinding = new Binding("Vo"),
-                Header = l11,
-                Width = double.NaN,
-            });
-            gv1.Columns.Add(new GridViewColumn
-            {
-                HeaderContainerStyle = (Style)FindResource("GridViewColumnHeaderStyle_Left"),
-                DisplayMemberBinding = new Binding("Cal"),
-                Header = l12,
-                Width = double.NaN,
-            });
-            gv1.Columns.Add(new GridViewColumn
-            {
-                HeaderContainerStyle = (Style)FindResource("GridViewColumnHeaderStyle_Left"),
-                DisplayMemberBinding = new Binding("Note"),
-                Header = l10,
-                Width = double.NaN,
-            });
+            AddColumn(gv1, l11, "Vo", "Vo");
+            AddColumn(gv1, l12, "Cal", "Cal");
+            AddColumn(gv1, l10, "Note", "Note");
             lviewTransactions.View = gv1;
 
             // Window texts. Key 1506 fills both the heading and the Delete button label.
@@ -236,6 +173,24 @@
             if (MainWindow.Lang.TryGetValue("0104", out w)) tblockCancelBtn.Text = w;
         }
 
+        /// <summary>
+        /// Adds a left-headed column that sizes to its content. A null bindingPath leaves the cell
+        /// content to a template assigned later. sortPath names the row property that a click on
+        /// this header sorts by.
+        /// </summary>
+        private void AddColumn(GridView gv, string header, string bindingPath, string sortPath)
+        {
+            GridViewColumn column = new GridViewColumn
+            {
+                HeaderContainerStyle = (Style)FindResource("GridViewColumnHeaderStyle_Left"),
+                Header = header,
+                Width = double.NaN,
+            };
+            if (bindingPath != null) column.DisplayMemberBinding = new Binding(bindingPath);
+            gv.Columns.Add(column);
+            sortPaths[column] = sortPath;
+        }
+
         private void LoadTransactionsToList()
         {
             // These use the same keys as SetLanguageText, so typeI and typeE equal the Income and
@@ -271,9 +226,9 @@
 
             // A transaction is listed when its category is delCatSubCat and its IE equals
             // categoryType; in subcategory mode (CatorSubcat 1) its subcategory must also be
-            // delSubCat. Rows are anonymous objects whose property names are the binding paths.
-            // Income rows (IE 0) carry PriceI and expense rows (IE 1) carry PriceE; no row is
-            // added for other IE values.
+            // delSubCat. Rows are TransactionRow objects whose property names are the binding
+            // paths. Income rows (IE 0) fill PriceI and expense rows (IE 1) fill PriceE, leaving
+            // the other amount empty; no row is added for other IE values.
             foreach (Transact t1 in MainWindow.Transactions)
             {
                 if (t1.Category == delCatSubCat && (CatorSubcat != 1 || t1.SubCategory == delSubCat) && t1.IE == categoryType)
@@ -317,38 +272,21 @@
                         else linksListString = t1.Links.Count.ToString();
                     }
 
-                    // Income
-                    if (t1.IE == 0) lviewTransactions.Items.Add(
-                                    new
+                    // Income (IE 0) or expense (IE 1). DateValue and Amount keep the raw values
+                    // that the Date and amount columns sort by.
+                    if (t1.IE == 0 || t1.IE == 1) lviewTransactions.Items.Add(
+                                    new TransactionRow
                                     {
                                         No = num,
                                         TypeofTrans = typeOfTrans,
                                         Name = t1.Name,
                                         Date = t1.Date.ToShortDateString(),
+                                        DateValue = t1.Date,
                                         Category = AddTransferToList(t1.Category, t1.IE),
                                         Subcategory = t1.SubCategory,
-                                        PriceI = StringToCurrency(t1.Price),
-                                        Account = t1.Account,
-                                        Payee = t1.Payee,
-                                        Remind = onOffListString,
-                                        Note = t1.Note.Replace("\r\n", "").Trim(),
-                                        Attach = attachListString,
-                                        Links = linksListString,
-                                        Vo = voidListString,
-                                        Cal = showHideListString
-                                    });
-
-                    // Expense
-                    if (t1.IE == 1) lviewTransactions.Items.Add(
-                                    new
-                                    {
-                                        No = num,
-                                        TypeofTrans = typeOfTrans,
-                                        Name = t1.Name,
-                                        Date = t1.Date.ToShortDateString(),
-                                        Category = AddTransferToList(t1.Category, t1.IE),
-                                        Subcategory = t1.SubCategory,
-                                        PriceE = StringToCurrency(t1.Price),
+                                        PriceI = t1.IE == 0 ? StringToCurrency(t1.Price) : "",
+                                        PriceE = t1.IE == 1 ? StringToCurrency(t1.Price) : "",
+                                        Amount = t1.Price,
                                         Account = t1.Account,
                                         Payee = t1.Payee,
                                         Remind = onOffListString,
@@ -539,6 +477,29 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Sorts the transaction list by the clicked column. The first click sorts ascending, a
+        /// click on the column already sorted ascending sorts descending, and the next goes back
+        /// to ascending. Equal values keep the listing order through No. Clicks on the padding
+        /// header right of the last column are ignored.
+        /// </summary>
+        private void TransactionsHeader_Click(object sender, RoutedEventArgs e)
+        {
+            if (!(e.OriginalSource is GridViewColumnHeader header)) return;
+            if (header.Role == GridViewColumnHeaderRole.Padding || header.Column == null) return;
+            if (!sortPaths.TryGetValue(header.Column, out string path)) return;
+
+            if (path == sortProperty && sortDirection == ListSortDirection.Ascending) sortDirection = ListSortDirection.Descending;
+            else sortDirection = ListSortDirection.Ascending;
+            sortProperty = path;
+
+            SortDescriptionCollection sorts = lviewTransactions.Items.SortDescriptions;
+            sorts.Clear();
+            sorts.Add(new SortDescription(sortProperty, sortDirection));
+            // No is unique, so ties fall back to the order in which the rows were listed.
+            if (sortProperty != "No") sorts.Add(new SortDescription("No", ListSortDirection.Ascending));
+        }
+
         private void OnDragMoveWindow(object sender, MouseButtonEventArgs e)
         {
             this.DragMove();
@@ -644,6 +605,33 @@
             return bol;
         }
 
+        /// <summary>
+        /// One line of the transaction list. The property names are the binding paths of the
+        /// columns and cell templates. DateValue and Amount hold the raw values that the Date and
+        /// amount columns sort by, since the displayed Date and price texts do not sort in order.
+        /// </summary>
+        internal class TransactionRow
+        {
+            public int No { get; set; }
+            public string TypeofTrans { get; set; }
+            public string Name { get; set; }
+            public string Date { get; set; }
+            public DateTime DateValue { get; set; }
+            public string Category { get; set; }
+            public string Subcategory { get; set; }
+            public string PriceI { get; set; }
+            public string PriceE { get; set; }
+            public decimal Amount { get; set; }
+            public string Account { get; set; }
+            public string Payee { get; set; }
+            public string Remind { get; set; }
+            public string Note { get; set; }
+            public string Attach { get; set; }
+            public string Links { get; set; }
+            public string Vo { get; set; }
+            public string Cal { get; set; }
+        }
+
 
 
 
